A mob that is chasing or fleeing gives up the instant the player is more than view distance away. It goes straight back to patrol on the first frame out of range. A player can shake off a chase by taking a single step past the edge. A frightened mob also stops fleeing the moment it reaches that edge. Designers want a per-mob, inspector-settable grace period. During it, the mob keeps chasing or fleeing while the player is out of range, and only gives up once the player has stayed away that long. A zero delay must keep today's behaviour.

Today both Chase and RunScared start the same way. They compute the flat direction to the player and test `targetDir.sqrMagnitude > viewDistance*viewDistance`. When that holds they set `state = EnemyState.Patrolling` and return. There is no memory between frames. The decision rests only on where the player is on this frame. With viewDistance at 10, a player at 10.01 units flips the mob to patrol at once, and a player at exactly 10 units keeps it chasing. Once the mob is in patrol, getting back into a chase is harder. Patrol needs the player within range and also a dot above 0.2 against the mob's forward direction. So a chase can end at the boundary and may not resume, depending on which way the mob happens to face.

For a fleeing mob, the same check means it flees only until it is barely out of sight. Then it switches to patrol and starts drifting, possibly back toward the player. Neither behaviour feels like a creature that has any sense of pursuit or fear lasting more than a frame. The fix is a short time window, not a longer distance.

I considered two other ways to solve this. One is a second, larger "lose sight" distance giving the chase some hysteresis. That changes the geometry but still has no notion of time, so a fast player gets the same abrupt cut-off, just further out. The other is to raise viewDistance. That also widens detection in Patrol, which is a separate decision. A time-based delay matches the problem as designers describe it: "how long does this mob keep after you". It leaves detection untouched.

The plan has four parts. I add a public `loseSightDelay` float, in seconds, defaulting to 0. I add a private `outOfSightTime` accumulator. I add one private helper, `HasLostPlayer(Vector3 targetDir)`, which both Chase and RunScared call in place of their distance test. If the player is within view distance, the helper resets the accumulator to zero and reports false. That in-range test is `sqrMagnitude <= viewDistance*viewDistance`, the exact negation of today's condition, so the boundary case stays on the same side. Otherwise it adds `Time.deltaTime`. Once the accumulated time is at least `loseSightDelay`, it resets the accumulator and reports true, and the caller switches to patrol exactly as now.

I use `>=` rather than `>` so that the default of 0 reproduces the current behaviour in every case. The first frame out of range always reports lost, even when `Time.deltaTime` is 0 (for example with the time scale at zero). With a strict `>`, a zero-length frame would hold the chase, which today's code never does. A negative delay also gives up immediately, which is harmless. Resetting the accumulator when the player is lost matters. Otherwise a later chase would start with leftover time and could end early.

Here is an example. Take viewDistance 10 and a player who steps to 10.5 units from a chasing mob. Currently the mob is in Patrolling on that frame. With `loseSightDelay` at 0, the helper adds the frame time, finds it is at least 0, and returns true, giving the same result. With a delay of 1.5 and frames of about 0.0167 seconds, the mob keeps calling `moveTowards(targetDir.normalized)` for roughly 90 frames, closing the gap. If the player comes back inside 10 units after one second, the next frame resets the count to zero. A later exit then gets the full 1.5 seconds again.

During the grace period, the rest of each state's logic runs as usual. In Chase, the health test against `ScaredThreshold` still comes after the range test. A mob hurt while pursuing just out of range still flips to Scared. In RunScared it still flips back to Chasing if health recovers. Because the accumulator lives on the component and not per state, a Chase to Scared switch mid-grace carries the count over. That seems right: it is one continuous absence of the player, not two.

Patrol needs no change. Detection there already requires the player to be inside view distance. On the next frame in Chase or RunScared, the helper sees the player in range and clears the accumulator anyway. The header comment says the mob returns to patrol "once the player is beyond view distance". That is no longer exactly true, so I reword it to mention the delay and that zero means immediately. The new field gets a short comment in the same style as the others.

Existing callers create the component, assign `player`, and read `state`. They never touch the new field. With the default of 0, every transition they observe happens on the same frame as before. A test should pin down three things. First, with delay 0, placing the player beyond 10 units of a chasing mob yields Patrolling after one Update. Second, with a positive delay, the mob is still Chasing after a single Update out of range and reaches Patrolling only once enough frame time has passed. Third, stepping back inside range resets the count. A fourth case is worth having: a scared mob with a delay keeps Scared while out of range before the time runs out.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-state mob brain from Update. The mob patrols with random drift until it sees the
  * player, chases while healthy, flees when health falls under ScaredThreshold, and returns to
- * patrol once the player is beyond view distance. Each state broadcasts Scared and steers through
+ * patrol once the player has stayed beyond view distance for loseSightDelay seconds (at once when
+ * the delay is zero). Each state broadcasts Scared and steers through
  * moveTowards, which turns toward the direction on yaw only.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	private Health health;
     public float ScaredThreshold = 0.33f;
     public float rotationSpeed = 20;
+    // Seconds the player may stay beyond view distance before a chasing or fleeing mob gives up
+    // and patrols again. Zero gives up on the first frame out of range.
+    public float loseSightDelay = 0f;
+    private float outOfSightTime = 0f;
 
 	void Start()
 	{
@@ -34,6 +39,23 @@
 		// Pitch and roll are dropped so the mob stays upright.
 		transform.eulerAngles = new Vector3(0.0f, transform.eulerAngles.y, 0.0f);
 		motor.SetInputMoveDirection(3, direction);
+	}
+
+	// Reports true once the player has stayed beyond view distance for at least loseSightDelay
+	// seconds. Any frame back inside view distance restarts the count.
+	private bool HasLostPlayer(Vector3 targetDir)
+	{
+		if (targetDir.sqrMagnitude <= viewDistance*viewDistance) {
+			outOfSightTime = 0f;
+			return false;
+		}
+		outOfSightTime += Time.deltaTime;
+		if (outOfSightTime >= loseSightDelay) {
+			// Start the next chase or flight with a fresh count.
+			outOfSightTime = 0f;
+			return true;
+		}
+		return false;
 	}
 
 	private void Patrol()
@@ -71,7 +93,8 @@
 		Vector3 targetDir = player.position - myTransform.position;
 		targetDir.y = 0;
 		
-		if (targetDir.sqrMagnitude > viewDistance*viewDistance) {
+		// Inside view distance, or still within loseSightDelay of leaving it, the mob keeps chasing.
+		if (HasLostPlayer(targetDir)) {
 			state = EnemyState.Patrolling;
 			return;
 		}
@@ -91,7 +114,8 @@
 		Vector3 targetDir = player.position - myTransform.position;
 		targetDir.y = 0;
 		
-		if (targetDir.sqrMagnitude > viewDistance*viewDistance) {
+		// Inside view distance, or still within loseSightDelay of leaving it, the mob keeps fleeing.
+		if (HasLostPlayer(targetDir)) {
 			state = EnemyState.Patrolling;
 			return;
 		}
